The face-classification rules that decide which neighbours a tutorial cube counts are written out twice in the neighbour analysis: once for mines and once for safe fields. The neighbour filter built on them is duplicated too. Any fix to those rules has to be made in two places that can silently drift apart. The board also never keeps hold of the cubes it builds. Both the analysis and the explosion find each cube again by name with a scene-wide search.

Restructure this so the rules exist once and the board reaches its cubes directly. What players see and how neighbours are counted must not change.

Today createAllCubes builds the 26 shell cubes and drops every reference. It only names each one CubeX{x}Y{y}Z{z}. Later, analysingCubes rebuilds each name string and calls GameObject.Find for every shell coordinate. bigBoom does the same for all 27 coordinates, interior included, and relies on Find returning null for the empty centre. Find searches the whole scene's active objects by name. It works, but it ties the board logic to a naming convention when a direct reference is already in hand at creation time. It is also the slowest way to get back something the class just made.

The larger problem is inside analysingCubes. The mine branch and the non-mine branch each declare their own sideOfCube and fill it through an identical six-test if/else chain. Each also carries its own copy of the four "sideofcube" legend lines. After the overlap query, each branch turns sideOfCube into a boolean with its own four-way filter. The mine branch writes that filter as result = !result and the safe branch as result = true. Both start from false, so the two forms mean the same thing, but a reader has to check that. Someone who corrects one chain, for example to handle a larger board, would leave the other branch classifying cells differently. The mine counts and field lists would then disagree without any error.

I want the classification in one private method and the filter in one more. getSideOfCube(x, y, z) returns 1, 2, 3 or 0 using exactly the six conditions that exist now, tested in the same order. A chain of early returns gives the same first-match result as the old else-if ladder. isOnSameSide(sideOfCube, cube, neighbour) returns true for side 0, and otherwise compares x, y or z for sides 1, 2 and 3. Any other value returns false, as the old filter left result false. Each branch then shrinks to one call for the side and one call for result, and the rest of each branch stays where it is. That includes the duplicate-entry scans over mines and nextToField, the col.gameObject == cube self-exclusion, addOneMine, and countFields++.

Another option would be to merge the two branches into a single scan with an isMine switch inside. I am not doing that. The branches write into different arrays with different rules. Mines are recorded only on non-mine neighbours, while safe cubes are recorded on every Field neighbour. The self-exclusion also exists only in the safe branch. Folding them together would hide those differences behind conditions and make it harder to confirm that nothing changed. Pulling out only the duplicated pieces keeps each branch's own rules readable.

For the lookups, I give the class a private three-dimensional array, cubes. createAllCubes allocates it as size + 1 in each dimension so the existing 1-based loop coordinates index it directly. Each cube is stored at [x, y, z] right after it is named. Interior cells are never assigned, so for size 3 the slot [2, 2, 2] stays null. bigBoom's existing null check therefore still skips it, exactly as it skipped the null from Find. analysingCubes keeps its cube != null checks too. They cost nothing, and they keep the two branch conditions unchanged.

I keep the cube names. CubePropeteriesTutorial or other scene code probably still finds cubes by those names, and the names help when inspecting the hierarchy. Only this class stops depending on them. The field is private, and the members other code reaches stay as they are: wrapper for the camera control and bigBoom for the cube properties. Both keep their names and signatures.

The allocation has to happen inside createAllCubes, after applySettings has fixed size at 3. Start already runs applySettings first, then createAllCubes, analysingCubes and applySettingsForMainCube, so the array exists before anything reads it. bigBoom is only reached from a cube once the board exists, so it also finds the array filled. The black core is created in applySettingsForMainCube and is never stored in the array. That keeps it out of both the neighbour scan and the explosion loop, as it is today.

One behavioural nuance is worth thinking through. Find ignores inactive objects, while the array holds a reference whatever the object's active state. Nothing in this class deactivates cubes. If a cube were destroyed, Unity's overloaded == would make its slot compare equal to null, so bigBoom's check would still skip it. For the flows this class drives, the results are the same.

Here is the mine at (2,2,1) as a worked example. Under the present code, the mine branch's chain hits the fifth test, because z is 1, y is 2 and x is neither 1 nor 3, so sideOfCube is 3. The neighbour (2,1,1) has the same z, so result becomes true and the mine is stored in its mines array. The neighbour (2,1,2) has z 2, so result stays false and it is skipped. Under the new code, getSideOfCube(2, 2, 1) returns 3 from the same fifth test. isOnSameSide returns true for (2,1,1) and false for (2,1,2), so both neighbours get the same outcome as before.

A second example is the safe corner (1,1,1). None of the six tests match, because every coordinate is 1, so the old chain falls through to 0 and the filter accepts every Field neighbour. getSideOfCube also falls through to return 0, and isOnSameSide returns true straight away. The self-exclusion test in the unchanged lines still keeps (1,1,1) out of its own nextToField list.

I arrange isOnSameSide so that side 0 returns before any GetComponent call. In the old safe branch, side 0 never touched the neighbour's component during the filter. Keeping that order means the method does no more work than the inline code did, even though every Field cube carries the component anyway.

Some comments become false and need mending. The createAllCubes summary says the name is what analysingCubes and bigBoom look up with GameObject.Find. The bigBoom summary says Find returns null for interior coordinates. Both now describe the array instead. The worked size-3 classification comment and the Polish legend lines move onto getSideOfCube, where the rules now live. The analysingCubes summary still holds, since it describes sideOfCube as the filter and that name survives as the local.

A test should pin the neighbour data rather than the lookups. After Start on the size-3 board, every cube's countMines and countFields and the contents of its mines and nextToField arrays should be captured and compared with the current output. At minimum it should check that (2,1,1) lists the mine, (2,1,2) does not, and the total mine references equal the number of adjacent cells that pass the side-3 filter. A separate check should confirm that cubes holds 26 non-null entries at shell coordinates and null at [2, 2, 2], and that bigBoom releases exactly those 26 rigidbodies.

@@ -58,6 +58,11 @@
 	/// a cube; Update clears it on that release.
 	/// </summary>
 	public bool buttonClicked;
+	/// <summary>
+	/// Shell cubes indexed by their 1-based board coordinates, filled by createAllCubes. Interior
+	/// cells are never assigned and stay null.
+	/// </summary>
+	private GameObject[,,] cubes;
 	#endregion
 	#region metody startowe
 
@@ -190,13 +195,15 @@
 	#region tworzenie kostek
 	/// <summary>
 	/// Builds only the outer shell: a cell is kept when any coordinate is 1 or size, so size 3
-	/// gives 27 - 1 = 26 cubes. Each cube is named CubeX{x}Y{y}Z{z}, which is the name
-	/// analysingCubes and bigBoom later look up with GameObject.Find.
+	/// gives 27 - 1 = 26 cubes. Each cube is named CubeX{x}Y{y}Z{z} and is also stored in cubes at
+	/// [x, y, z], which is where analysingCubes and bigBoom later look it up.
 	/// </summary>
 	private void createAllCubes(){
 		// S is size/2 truncated. For size 3, S = 1, so the coordinates 1..3 land at 0, 1.2 and
 		// 2.4, and CenterOnChildren re-centres them later.
 		int S = size / 2;
+		// One extra slot per axis so the 1-based loop coordinates index the array directly.
+		cubes = new GameObject[size + 1, size + 1, size + 1];
 		for (int x = 1; x <= size; ++x) {
 			for (int y = 1; y <= size; ++y) {
 				for (int z = 1; z <= size; ++z) {
@@ -204,6 +211,7 @@
 						GameObject cube = GameObject.CreatePrimitive (PrimitiveType.Cube); {
 							cube.transform.SetParent (wrapper.transform);
 							cube.name = "CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ();
+							cubes [x, y, z] = cube;
 							cube.transform.position = new Vector3 ((x - S) * 1.2f, (y - S) * 1.2f, (z - S) * 1.2f);
 							cube.GetComponent<Renderer> ().material = Resources.Load ("tile5", typeof(Material)) as Material;
 							cube.AddComponent<CubePropeteriesTutorial> ();
@@ -256,32 +264,10 @@
 				for (int z = 1; z <= size; ++z) {
 					if (x == 1 || x == size || y == 1 || y == size || z == 1 || z == size) {
 
-						GameObject cube = GameObject.Find ("CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ());
+						GameObject cube = cubes [x, y, z];
 
 						if (cube != null && cube.GetComponent<CubePropeteriesTutorial> ().isMine) {
-							int sideOfCube;
-							// Worked for size 3: (1,2,2) gets 1 because x is 1 and y and z are
-							// inner; (2,2,1) gets 3; edge and corner cells such as (1,1,2) match
-							// no test and get 0.
-							if ((x == 1 || x == size) && (y == 2 || y == size - 1) && z != 1 && z != size)
-								sideOfCube = 1;
-							else if ((x == 1 || x == size) && (z == 2 || z == size - 1) && y != 1 && y != size)
-								sideOfCube = 1;
-							else if ((y == 1 || y == size) && (x == 2 || x == size - 1) && z != 1 && z != size)
-								sideOfCube = 2;
-							else if ((y == 1 || y == size) && (z == 2 || z == size - 1) && x != 1 && x != size)
-								sideOfCube = 2;
-							else if ((z == 1 || z == size) && (y == 2 || y == size - 1) && x != 1 && x != size)
-								sideOfCube = 3;
-							else if ((z == 1 || z == size) && (x == 2 || x == size - 1) && y != 1 && y != size)
-								sideOfCube = 3;
-							else
-								sideOfCube = 0;
-
-							/// sideofcube 0 - naroznik
-							/// sideofcube 1 - boczna kratka xyz
-							/// sideofcube 2 - boczna kratka xyz
-							/// sideofcube 3 - boczna kratka xyz
+							int sideOfCube = getSideOfCube (x, y, z);
 
 							Collider[] hitColliders = Physics.OverlapSphere (cube.transform.position, 1);
 							// A radius of 1 against a spacing of 1.2 reaches only adjacent cubes.
@@ -290,15 +276,7 @@
 							foreach (Collider col in hitColliders) {
 								if (col.gameObject.tag == "Field") {
 									if (!col.gameObject.GetComponent<CubePropeteriesTutorial> ().isMine) {
-										bool result = false;
-										if (sideOfCube == 0) {
-											result = !result;
-										} else if (sideOfCube == 1 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().x == cube.GetComponent<CubePropeteriesTutorial> ().x)
-											result = !result;
-										else if (sideOfCube == 2 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().y == cube.GetComponent<CubePropeteriesTutorial> ().y)
-											result = !result;
-										else if (sideOfCube == 3 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().z == cube.GetComponent<CubePropeteriesTutorial> ().z)
-											result = !result;
+										bool result = isOnSameSide (sideOfCube, cube, col.gameObject);
 
 										// For the tutorial mine at (2,2,1), side 3 lets (2,1,1)
 										// record it, while (2,1,2) on the next face is skipped
@@ -321,40 +299,13 @@
 								}
 							}
 						} else if (cube != null) { //jeżeli nie jest to mina
-							int sideOfCube;
-							if ((x == 1 || x == size) && (y == 2 || y == size - 1) && z != 1 && z != size)
-								sideOfCube = 1;
-							else if ((x == 1 || x == size) && (z == 2 || z == size - 1) && y != 1 && y != size)
-								sideOfCube = 1;
-							else if ((y == 1 || y == size) && (x == 2 || x == size - 1) && z != 1 && z != size)
-								sideOfCube = 2;
-							else if ((y == 1 || y == size) && (z == 2 || z == size - 1) && x != 1 && x != size)
-								sideOfCube = 2;
-							else if ((z == 1 || z == size) && (y == 2 || y == size - 1) && x != 1 && x != size)
-								sideOfCube = 3;
-							else if ((z == 1 || z == size) && (x == 2 || x == size - 1) && y != 1 && y != size)
-								sideOfCube = 3;
-							else
-								sideOfCube = 0;
-
-							/// sideofcube 0 - naroznik
-							/// sideofcube 1 - boczna kratka xyz
-							/// sideofcube 2 - boczna kratka xyz
-							/// sideofcube 3 - boczna kratka xyz
+							int sideOfCube = getSideOfCube (x, y, z);
 
 							Collider[] hitColliders = Physics.OverlapSphere (cube.transform.position, 1);
 							foreach (Collider col in hitColliders) {
 								if (col.gameObject.tag == "Field") {
 									{
-										bool result = false;
-										if (sideOfCube == 0) {
-											result = true;
-										} else if (sideOfCube == 1 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().x == cube.GetComponent<CubePropeteriesTutorial> ().x)
-											result = true;
-										else if (sideOfCube == 2 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().y == cube.GetComponent<CubePropeteriesTutorial> ().y)
-											result = true;
-										else if (sideOfCube == 3 && col.gameObject.GetComponent<CubePropeteriesTutorial> ().z == cube.GetComponent<CubePropeteriesTutorial> ().z)
-											result = true;
+										bool result = isOnSameSide (sideOfCube, cube, col.gameObject);
 
 										if (result) {
 											foreach (GameObject currentNextToField in col.gameObject.GetComponent<CubePropeteriesTutorial> ().nextToField) {
@@ -386,7 +337,7 @@
 	/// <summary>
 	/// Ends the round as a loss. It shows the game-over screen, asks ControlAds for a delayed
 	/// interstitial, hides the controls and throws every shell cube. Interior coordinates have no
-	/// cube, so Find returns null for them and they are skipped.
+	/// cube, so their slot in cubes is null and they are skipped.
 	/// </summary>
 	public void bigBoom(){
 		gameOver.SetActive (true); // gameover i play again ekran
@@ -397,7 +348,7 @@
 		for (int x = 1; x <= size; ++x) {
 			for (int y = 1; y <= size; ++y) {
 				for (int z = 1; z <= size; ++z) {
-					GameObject currentGo = GameObject.Find ("CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ()); {
+					GameObject currentGo = cubes [x, y, z]; {
 						if (currentGo != null) {
 							// Turning off isKinematic hands the cube to physics, so the explosion
 							// force can move it. The force is a random value from 100 to 1000,
@@ -434,6 +385,50 @@
 
 	#endregion
 	#region metody pomocnicze
+
+	/// <summary>
+	/// Sorts a shell cell for the neighbour filter in analysingCubes. 0 is a corner or edge cell and
+	/// accepts every neighbour; 1, 2 and 3 are face cells that accept only neighbours with the same
+	/// x, y or z. Worked for size 3: (1,2,2) gets 1 because x is 1 and y and z are inner; (2,2,1)
+	/// gets 3; edge and corner cells such as (1,1,2) match no test and get 0.
+	/// </summary>
+	private int getSideOfCube(int x, int y, int z){
+		/// sideofcube 0 - naroznik
+		/// sideofcube 1 - boczna kratka xyz
+		/// sideofcube 2 - boczna kratka xyz
+		/// sideofcube 3 - boczna kratka xyz
+		if ((x == 1 || x == size) && (y == 2 || y == size - 1) && z != 1 && z != size)
+			return 1;
+		if ((x == 1 || x == size) && (z == 2 || z == size - 1) && y != 1 && y != size)
+			return 1;
+		if ((y == 1 || y == size) && (x == 2 || x == size - 1) && z != 1 && z != size)
+			return 2;
+		if ((y == 1 || y == size) && (z == 2 || z == size - 1) && x != 1 && x != size)
+			return 2;
+		if ((z == 1 || z == size) && (y == 2 || y == size - 1) && x != 1 && x != size)
+			return 3;
+		if ((z == 1 || z == size) && (x == 2 || x == size - 1) && y != 1 && y != size)
+			return 3;
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies the filter chosen by getSideOfCube: true when neighbour may be recorded against cube.
+	/// Side 0 accepts every neighbour; sides 1, 2 and 3 require an equal x, y or z.
+	/// </summary>
+	private bool isOnSameSide(int sideOfCube, GameObject cube, GameObject neighbour){
+		if (sideOfCube == 0)
+			return true;
+		CubePropeteriesTutorial cubeProps = cube.GetComponent<CubePropeteriesTutorial> ();
+		CubePropeteriesTutorial neighbourProps = neighbour.GetComponent<CubePropeteriesTutorial> ();
+		if (sideOfCube == 1)
+			return neighbourProps.x == cubeProps.x;
+		if (sideOfCube == 2)
+			return neighbourProps.y == cubeProps.y;
+		if (sideOfCube == 3)
+			return neighbourProps.z == cubeProps.z;
+		return false;
+	}
 
 	/// <summary>
 	/// Must run after the shell exists. The wrapper is centred on its children, the light is moved
